The friend selector only ever lists friends in one direction for each sort type. Choosing the type that is already active in the sort menu leaves the order as it was, so a player who wants someone at the far end has to scroll through the whole list.

Choosing the active type again should turn the order around, and once more should restore it. The sort button and the menu entry should show when a type is reversed. Choosing a different type starts in its usual order. The direction should last between visits while the game runs, but not be saved.

The need comes from how the sort menu entries behave. Each entry's callback assigns its own type to `_sortType` and calls `_RefreshList`. When the type picked is already the active one, the assignment changes nothing and the list is rebuilt with the same order. That tap is effectively spare: the player has asked for something, and the view has no second meaning to give it.

The order itself comes from `_RenewAdapter`, which passes `_friends` and the sort type to `Game.SortFriends`, filters the result, and adds the rows in exactly the sequence the filter yields. There is no direction anywhere in that path. For a player with a long friend list, the friends at the end of a sort are reachable only by scrolling past everyone else.

I give the spare tap that meaning: picking the active type flips its direction, and picking it again flips it back. The obvious alternative is a second menu entry for every type, one per direction. That doubles the menu and needs either new sort types or new localised names, and the numeric sort type lives in shared runtime data, so new values there could surprise whatever else reads them. Reusing the tap needs no new text beyond a small mark.

For state, I keep a nullable static `_reversedSortType` instead of a plain boolean. The class summary says the sort type is held in shared runtime data, so in principle it can change while this view is closed. A bare flag would then apply itself to whatever type happened to be active next. Remembering which type is reversed means the direction only ever applies to the type the player actually flipped.

It is static for the same reason `_storedPosition` is: that field's comment says the scroll position is shared by every instance and restored when the view is opened again. If the position were restored but the direction were forgotten, the player would come back to the same offset over a different set of friends. Keeping both for the life of the process keeps them consistent, and nothing new goes into the runtime data or any saved form.

The decision sits in `_PickSortType`. It flips only when the picked type equals the current one and is not yet reversed; in every other case it clears the reversal. So picking a different type always gives the order it gives today, even if that type was reversed some time earlier. It still assigns `_sortType` on every pick, as the callback does now, so the shared value is written in the same situations as before, and it still ends in `_RefreshList`.

Take three friends that `Game.SortFriends` returns as A, B, C for the active type, all passing the filter. Under the present lines the rows are A, B, C, and picking the same type again gives A, B, C once more. Under the new lines the first pick of the active type gives C, B, A, the second gives A, B, C, and the button title gains and then loses the mark along the way.

Now suppose the filter drops B. At present the rows are A, C whatever the player taps in that menu entry. With the new lines the active type reversed gives C, A. Reversal happens after filtering, on the rows that will really be displayed, so the filter receives the same input as it does now and cannot be affected by direction, even if it happens to care about the sequence it is given.

Where the reversal happens matters for another reason. I don't know from here whether `Game.SortFriends` or `Game.GetFilteredFriend` returns a fresh list or the one it was handed, and `_friends` may belong to the opener. Calling `Reverse` on a returned list could therefore reorder somebody else's data, or flip it again on each rebuild. Copying the filtered friends into a local `rows` list and reversing that avoids the question entirely.

Rebuilding must also be safe to repeat. The callback given to `SortingOptions.Prompt` calls `_RenewAdapter` itself, so the adapter can be built several times for one interaction. `_RenewAdapter` therefore only reads the direction, and the only place that changes it is `_PickSortType`, reached from a menu entry. Applying a filter leaves the direction alone, however many rebuilds it causes.

The player needs to see which way the list runs, so `_GetSortTitle` appends an upward triangle to the name of a reversed type and returns the plain name otherwise. With nothing reversed, the button and every entry read exactly as they do today. I write the character as an escape so the source stays plain ASCII. The game's font probably has the glyph, since it is a common one, but that should be checked on a device.

The menu entries carry their titles from the moment they are created, and at present they are created once, in `SetupTitleBar`. That was fine while the titles never changed, but a mark would go stale after the first flip. I therefore set the options up again right before each prompt. The initial setup stays where it is, so entering the view does what it did before. `SortingOptions.Setup` probably just replaces the list of entries; it is worth confirming that calling it again leaves an active filter in place.

Ties deserve a word. Reversing the finished rows also reverses friends who compare as equal, so two friends with the same value swap places when the direction flips. I think that is the better behaviour: the reversed list is an exact mirror, and a second flip restores precisely what was there. Empty and single-row results pass through `Reverse` unchanged. Openers need no adjustment either: they build a `SelectorContent` from a title and two callbacks, and that shape is untouched.

A test should pin down the cycle: pick the active type and expect mirrored rows and a marked title, pick it again and expect the usual rows and a plain title. It should also flip one type, move to another, return to the first and find it in its usual order. A further check should confirm that `_friends` is not reordered by the flip itself, and that a new instance of the view still shows the direction left by the previous one. Because the field is static, such tests have to leave the direction cleared behind them.

@@ -4,8 +4,9 @@
 /// callback) and optionally a friend list through the view data. If no list is supplied,
 /// ShouldEnterScene fetches one and re-enters the view with it. It bails out through the back
 /// callback when there are no friends. Otherwise it builds a sorted, filtered list whose sort type
-/// is kept in shared runtime data, so the choice survives between visits. Tapping a row asks for
-/// confirmation before the chosen Helper is passed on.
+/// is kept in shared runtime data, so the choice survives between visits. Picking the active sort
+/// type again turns its order around; that direction is remembered only while the game runs.
+/// Tapping a row asks for confirmation before the chosen Helper is passed on.
 /// </summary>
 public class Social_FriendSelector_View : ListView
 {
@@ -45,6 +46,17 @@
 	/// opened again.
 	/// </summary>
 	private static float _storedPosition = 0f;
+	/// <summary>
+	/// Appended to the name of a sort type whose order is turned around (an upward triangle).
+	/// </summary>
+	private const string REVERSED_MARK = " \u25B2";
+	/// <summary>
+	/// The sort type whose order is turned around, or null when none is. Static like the scroll
+	/// position, so a restored position still points at the same friends. It names the type instead
+	/// of being a plain flag because the current sort type is shared runtime data: if that changes
+	/// elsewhere, the reversal must not carry over to another type.
+	/// </summary>
+	private static SortType? _reversedSortType = null;
 	private MenuTitleBarSize _size;
 	private ListViewAdapter adapter = new ListViewAdapter();
 	public View.ViewData _viewData = new View.ViewData();
@@ -79,8 +91,11 @@
 	{
 		base.SetupTitleBar();
 		SortingOptions.Setup(this._CreateSortingOptions());
-		this.titleBar.EnableButton(Common.GetSortingTypeName(this._sortType), MenuTitleBar.ButtonType.LIST, delegate
-		{
+		this.titleBar.EnableButton(this._GetSortTitle(this._sortType), MenuTitleBar.ButtonType.LIST, delegate
+		{
+			// The options keep the titles they were created with, so they are created again here
+			// to show the current direction.
+			SortingOptions.Setup(this._CreateSortingOptions());
 			SortingOptions.Prompt(true, delegate
 			{
 				this._RenewAdapter();
@@ -163,14 +178,26 @@
 
 	private void _RenewAdapter()
 	{
-		this.titleBar.SetButtonTitle(Common.GetSortingTypeName(this._sortType));
-		// Sorts first, then filters, and tags each row with the sort type so the row can show the
-		// value it was sorted by.
-		System.Collections.Generic.List<Helper> list = Game.SortFriends(this._friends, this._sortType);
+		SortType sortType = this._sortType;
+		this.titleBar.SetButtonTitle(this._GetSortTitle(sortType));
+		// Sorts first, then filters, then applies the direction, and tags each row with the sort
+		// type so the row can show the value it was sorted by.
+		System.Collections.Generic.List<Helper> list = Game.SortFriends(this._friends, sortType);
+		// The rows go into a list of their own, so turning them around never reorders a list that
+		// belongs to the opener or to Game.
+		System.Collections.Generic.List<Helper> rows = new System.Collections.Generic.List<Helper>();
+		foreach (Helper current in Game.GetFilteredFriend(list))
+		{
+			rows.Add(current);
+		}
+		if (this._IsReversed(sortType))
+		{
+			rows.Reverse();
+		}
 		this.adapter = new ListViewAdapter();
-		foreach (Helper current in Game.GetFilteredFriend(list))
-		{
-			this.adapter.Add(new ScrollMenuOptionFriend.Content(current, this._sortType), string.Empty, -1);
+		foreach (Helper row in rows)
+		{
+			this.adapter.Add(new ScrollMenuOptionFriend.Content(row, sortType), string.Empty, -1);
 		}
 	}
 
@@ -185,6 +212,39 @@
 		base.OnExitDidFinish();
 	}
 
+	private bool _IsReversed(SortType sortType)
+	{
+		return Social_FriendSelector_View._reversedSortType == sortType;
+	}
+
+	/// <summary>
+	/// Name of the sort type as shown on the title bar button and in the sort menu, marked when its
+	/// order is turned around.
+	/// </summary>
+	private string _GetSortTitle(SortType sortType)
+	{
+		string title = Common.GetSortingTypeName(sortType);
+		return (!this._IsReversed(sortType)) ? title : (title + REVERSED_MARK);
+	}
+
+	/// <summary>
+	/// Handles a pick in the sort menu. Picking the active type flips its direction; picking any
+	/// other type switches to it in its usual order.
+	/// </summary>
+	private void _PickSortType(SortType sortType)
+	{
+		if (sortType == this._sortType && !this._IsReversed(sortType))
+		{
+			Social_FriendSelector_View._reversedSortType = sortType;
+		}
+		else
+		{
+			Social_FriendSelector_View._reversedSortType = null;
+		}
+		this._sortType = sortType;
+		this._RefreshList();
+	}
+
 	private System.Collections.Generic.List<SortingOptions.Option> _CreateSortingOptions()
 	{
 		System.Collections.Generic.List<SortingOptions.Option> list = new System.Collections.Generic.List<SortingOptions.Option>();
@@ -195,10 +255,9 @@
 				// Copying into a local inside the loop gives each option's closure its own sort
 				// type instead of whatever the enumerator holds later.
 				SortType tempSortType = enumerator.Current;
-				list.Add(new SortingOptions.Option(Common.GetSortingTypeName(tempSortType), delegate
+				list.Add(new SortingOptions.Option(this._GetSortTitle(tempSortType), delegate
 				{
-					this._sortType = tempSortType;
-					this._RefreshList();
+					this._PickSortType(tempSortType);
 				}, 0f));
 			}
 		}
